A swipe only ever carries the dragged object one cell, however far from the object the touch is released. Stages that want a long swipe to slide an object across several free cells cannot get that from this event. Let whoever creates the event choose the largest number of cells a swipe may cover. The object should travel cell by cell toward the release point, stop at it or wherever no free cell leads on, and be recorded at its final cell straight away. Events created without a choice must keep moving one cell, as today.

Begin works out a depart area and a release area, asks ResolveVector for the vectors between them, and goes through those in order. Each vector is clamped to -1..1 per component, so only a neighbouring cell is ever tried. The first neighbour that exists and is blank on the front layer wins: the area data is set, the move enumerator is created, the move is registered with AddGimmickMove, and the break leaves the foreach. Nothing repeats the search from the new cell, so the length of the drag has no effect beyond its direction.

Take an object at (2, 3) released at (5, 3) with the whole row free. The difference is (3, 0), and assuming ResolveVector hands that back as a single vector, the clamp makes it (1, 0), the object goes to (3, 3), and the drag is over. The player pointed three cells away and got one. That is a sensible default for a puzzle, but the class offers no way to ask for anything else.

The limit belongs to the event object, so I take it as a constructor argument. The parameterless constructor stays and passes 1, because events are probably created through it wherever the event table is built, and those must not change. Values below 1 are raised to 1, since a limit of zero would make a swipe that silently never moves, which is of no use to anyone.

The tempting shortcut is to widen the clamp from 1 to the limit. That would test only the landing cell, so an object could jump over an occupied or missing cell, and it would overlook shorter moves when the far cell is taken. Walking one cell at a time keeps the existing rule for what a legal step is and simply applies it repeatedly. The foreach can stay nearly as it is; the surrounding if becomes a while that runs until the limit is reached, the release area is reached, or a pass finds no free neighbour.

Each pass has to resolve the vector again from the cell just reached. Reusing the vectors from the depart area would keep pushing along the first direction even after that component is used up, and the object could slide past the release point. With a fresh difference every time, a drag of (1, 2) that first steps along x has (0, 2) left to cover, so the next step can only sensibly go along y.

One trap appears only from the second pass onward. The object's area data is not updated until the walk is finished, so cells already on the route still read as blank. If ResolveVector ever returns a zero component as one of its vectors, the clamped step is the current cell itself, and it would be accepted and burn a step on standing still. I therefore reject any cell already on the route. On the first pass the route is empty, so the check excludes nothing and the choice of first cell is exactly the one made now. Queue.Contains compares with Equals, which for a value type like IntVector2 probably is compares by value.

Once the walk is done, SetPuzzleObjectAreaData is called once, with the last cell, and AddGimmickMove likewise. Recording every intermediate cell would briefly claim places the object never rests in, and whatever AddGimmickMove feeds would probably see several moves for one drag. The order of the three actions stays: area data, then the visible move, then the registration. If the route is empty none of them happens, m_move_enm is still null, and Begin returns false as it does now.

The animation needs more thought. A single MovePuzzleObject call to the final cell would be shorter, but a route may turn a corner, and a straight line would then cut across cells the object is not allowed to enter. I keep one MovePuzzleObject per cell instead. The completion callback, which today just sets m_is_end_loop, starts the next cell's move, and sets the flag only when the queue is empty. Creating each enumerator when the previous one finishes, rather than all up front, means it starts from where the object has actually arrived.

Loop needs no new logic. Its MoveNext call is already running on the old enumerator when the callback replaces m_move_enm, so the new one is first advanced on the next call, and the flag stays false until the last cell is done. For a limit of 1 the callback finds the queue empty and sets the flag within the same MoveNext, so Loop returns true on the same call as before. I leave a comment there, because swapping the field from inside the call is easy to miss.

The queue is state that can outlive a drag if the loop is abandoned halfway, so PreBegin clears it next to the other two resets. One thing still to check is that MovePuzzleObject only animates to the area it is given; if it also wrote area data, an intermediate cell would overwrite the final one for a while.

A test should pin the default first: (2, 3) to (5, 3) on a free row ends at (3, 3). With a limit of 3 the same drag should record (5, 3) during Begin, before any Loop call, and finish after three moves. With a limit of 5 it should still stop at (5, 3). With (4, 3) occupied and no other vector to try, it should end at (3, 3), and with (3, 3) occupied as well Begin should return false.

@@ -1,8 +1,10 @@
 /*
- * Moves a dragged object one cell toward where the touch was released and animates the move over
- * later frames. Begin shows an input guide arrow, picks the first free neighbouring cell from the
- * resolved drag vector, records the new area at once and creates the move enumerator. Loop
- * advances that enumerator each call until its completion callback sets the end flag, and End
+ * Moves a dragged object toward where the touch was released and animates the move over later
+ * frames. It moves one cell unless the constructor is given a larger limit. Begin shows an input
+ * guide arrow, walks from cell to free neighbouring cell along the resolved drag vector, records
+ * the last cell as the new area at once and creates the first move enumerator. Loop advances the
+ * current enumerator each call; its completion callback starts the move to the next cell, or sets
+ * the end flag when no cell is left, and End
  * reserves the fall and gimmick-use tasks.
  */
 using UnityEngine;
@@ -14,7 +16,13 @@
 {
     public class GimmickDragSwipe : GimmickEventBase
     {
-        public GimmickDragSwipe() : base() {}
+        public GimmickDragSwipe() : this( 1 ) {}
+
+        // _max_step : 一回のスワイプで進める最大マス数. 1未満は1として扱う.
+        public GimmickDragSwipe( int _max_step ) : base()
+        {
+            m_max_step = Mathf.Max( 1, _max_step );
+        }
 
         //=========================================================================
         // オーバーライド
@@ -22,6 +30,9 @@
         
         private bool m_is_end_loop;
         private IEnumerator m_move_enm;
+        private readonly int m_max_step;
+        // これから見た目を動かすマス. 先頭から順に進む.
+        private readonly Queue<IntVector2> m_route = new Queue<IntVector2>();
 
         public override void PreBegin( CEventInfo _info, GimmickEventController _ctrl )
         {
@@ -29,6 +40,7 @@
             // its enumerator behind.
             m_is_end_loop = false;
             m_move_enm = null;
+            m_route.Clear();
         }
 
         public override bool Begin( CEventInfo _info, GimmickEventController _ctrl )
@@ -47,16 +59,21 @@
             AbstractManager<UIInputGuide>.GetInstance().SetArrowType( arrow, stage_rot );
 
             // 要素ベクトルを加算して、移動先があるなら移動する.
-            if( depart_area != release_area )
+            IntVector2 cur_area = depart_area;
+            bool is_step = true;
+            while( is_step && m_route.Count < m_max_step && cur_area != release_area )
             {
-                IntVector2[] resolve_vec = GimmickEventUtil.ResolveVector( release_area - depart_area );
+                is_step = false;
+                IntVector2[] resolve_vec = GimmickEventUtil.ResolveVector( release_area - cur_area );
                 foreach( var vec in resolve_vec )
                 {
-                    // Each component is clamped to -1..1, so only an adjacent cell is tried; a
-                    // resolved vector of (3, 0) tries one cell along x. Cells that do not exist or
-                    // are not blank on the front layer are skipped.
-                    IntVector2 tri_space = depart_area + IntVector2.Clamp( vec, -1, 1 );
-                    bool is_tri_space = pzl_ctrl.IsExistAndBlankArea( tri_space, Layer.Front );
+                    // Each component is clamped to -1..1, so each step only tries an adjacent cell;
+                    // a resolved vector of (3, 0) tries one cell along x. Cells that do not exist or
+                    // are not blank on the front layer are skipped, and so are cells already on the
+                    // route, which still read as blank because the area is recorded afterwards.
+                    IntVector2 tri_space = cur_area + IntVector2.Clamp( vec, -1, 1 );
+                    bool is_tri_space = !m_route.Contains( tri_space )
+                        && pzl_ctrl.IsExistAndBlankArea( tri_space, Layer.Front );
 
                     // 移動できない！.
                     if( !is_tri_space )
@@ -64,28 +81,49 @@
                         continue;
                     }
                     
-                    // 実体.
-                    pzl_ctrl.SetPuzzleObjectAreaData( pod.ObjectHandle, tri_space, Layer.Front );
-
-                    // 見た目.
-                    m_move_enm = GimmickEventUtil.MovePuzzleObject( pod, tri_space, MoveAttr.Swipe, () =>
-                    {
-                        m_is_end_loop = true;
-                    } );
-
-                    // キャッシュ.
-                    AddGimmickMove( _ctrl, tri_space );
+                    m_route.Enqueue( tri_space );
+                    cur_area = tri_space;
+                    is_step = true;
 
                     // 先頭から来た順番に進む.
                     break;
                 }
             }
+
+            if( m_route.Count > 0 )
+            {
+                // 実体. 途中のマスは登録せず、最後のマスだけ登録する.
+                pzl_ctrl.SetPuzzleObjectAreaData( pod.ObjectHandle, cur_area, Layer.Front );
+
+                // 見た目.
+                StartNextMove( pod );
+
+                // キャッシュ.
+                AddGimmickMove( _ctrl, cur_area );
+            }
             
             return !( m_move_enm == null );
         }
 
+        // 次のマスへの移動を始める. マスが残っていなければループを終える.
+        private void StartNextMove( PuzzleStageController.PuzzleObjectData _pod )
+        {
+            if( m_route.Count == 0 )
+            {
+                m_is_end_loop = true;
+                return;
+            }
+
+            m_move_enm = GimmickEventUtil.MovePuzzleObject( _pod, m_route.Dequeue(), MoveAttr.Swipe, () =>
+            {
+                StartNextMove( _pod );
+            } );
+        }
+
         public override bool Loop( CEventInfo _info, GimmickEventController _ctrl )
         {
+            // The completion callback may replace m_move_enm during this call; the new enumerator
+            // is first advanced on the next call.
             m_move_enm.MoveNext();
             return m_is_end_loop;
         }
